Most visibility checks in the map screen tests are single boolean assertions, often several conditions joined with &&. Shows("Robbery") && Shows("Endless") && Shows("mapbutton") is one example. When such a check fails, xUnit reports only that a true value was expected. The failure does not say which item was missing or still on screen, or what the map actually showed. Diagnosing a broken map test then means re-running it with extra output. The failures should name the offending items and list what was on screen. The locked and unlocked location cases should also state exactly which variant may appear.

The tests in this class check the map through Shows(name), which returns a bool, and Shown(), which yields the items on screen with their name. The visibility checks wrap Shows in Assert.True or Assert.False. Several of them join conditions with &&, such as Shows("Location2") && Shows("Location3Locked") in LocationsOpenByCardsEarned and Shows("clubs") && Shows("hearts") && !Shows("cardback") in EndlessOnlyAfterAllFourModes. When one part is false the whole expression is false. xUnit then prints a bare "Assert.True() Failure" with expected True and actual False. It gives no hint of which name failed or what the screen held.

That is the weakness I want to fix. These tests drive a real scene through the host, so the likely failures are a renamed object, a locked variant shown where the open one was expected, or cards that never hid. In each case the useful facts are the name that was wrong and the names actually on screen. Shown() already exposes those names, since OpenLocationShowsModeCards counts items by i.name. So the information is there and only needs to reach the failure message.

The code suggests two other routes. One is to split every compound assertion into one Assert.True per name. That tells me which line failed, but the message is still bare and the list of shown items is still missing. The other is to pass a user message to each existing Assert.True by hand. That repeats the same string-building in every test and invites drift. A pair of small helpers in the class is better. One asserts that every given name is shown and the other that none is, and both report the offenders plus a joined list of everything on screen. They rest on Shows, Shown, Assert.True(bool, string) and LINQ, which the file already uses.

The first helper collects the names for which Shows is false, and the second those for which it is true. Each then asserts the collected array is empty. The message reads "Not shown: …" or "Still shown: …", followed by ". On screen: " and the names from Shown(). A third small method builds that on-screen list so both helpers share it. I join with string.Join over an array, which works on any framework this test project is likely to target.

Take LocationsOpenByCardsEarned with the map rendering Location2Locked where the test expects Location2. Today the failing line is the first Assert.True, and the report says only that False was not True. Under the new helper the message reads "Not shown: Location2. On screen: …" with every item name that Shown() yields, Location2Locked among them. The cause is then plain from the failure alone. For EndlessOnlyAfterAllFourModes, if a cardback is still present after all four mode prefs are set, the present check fails anonymously. The new check reports "Still shown: cardback" alongside the visible names.

The pass conditions must not loosen. Each existing && chain becomes AssertShown over the same names. Each negated Shows moves into AssertNotShown, so every name that had to be shown or hidden still must be. The separate Assert.True(Shows("cards2")) and Assert.True(Shows("x 2")) fold into the same AssertShown call, which still requires both. The count of five cardbacks, the Logged checks, the Pref check and the scene waits stay as they are. Assert.Equal already prints both values.

The task also allows sharpening, and a few checks read weaker than their comments. LocationsOpenByCardsEarned says two cards open Location2 but not Location3, yet it never checks that Location2Locked is gone or that an open Location3 is absent. I add AssertNotShown("Location2Locked", "Location3"). The locked test says the location stays locked after the tap, so besides no cardback I also require that no open Location2 appears. In the Endless test the jocker card is tapped right after the face-up check, so I require it to be shown first. That way a missing joker fails with the on-screen list rather than inside TapOn.

These extra checks rest on the map showing exactly one variant per location, either the plain name or the name with "Locked". The locked test already relies on this when it expects Location1 and Location2Locked together, and the card-count test relies on it too. It is probably how the scene is built, but if both objects turned out to sit in the hierarchy with one hidden, Shows would need to respect visibility. Its use in MapButtonHidesCards, where Shows("cardback") turns false once the cards close, suggests it does.

Nothing outside this class calls these tests or helpers, and the helpers are private instance methods, so no other code needs to change. The helper comments say what each asserts and what the failure message contains. The comments inside the tests that describe locked and open locations stay accurate, and I extend the card-count and Endless comments to mention the new absence and joker checks.

A later run should show these checks passing exactly where the old ones did. Deliberately misnaming one argument should produce a message that names it and lists the real on-screen names. That proves the failures are now self-explaining.

@@ -16,6 +16,32 @@
 		SetPref("unlockLevels", 0);
 	}
 
+	/// <summary>
+	/// Asserts that every named item is shown. On failure the message names the missing items and
+	/// lists everything on screen, so a renamed or hidden item is plain from the report alone.
+	/// </summary>
+	void AssertShown(params string[] names)
+	{
+		string[] missing = names.Where(n => !Shows(n)).ToArray();
+		Assert.True(missing.Length == 0, "Not shown: " + string.Join(", ", missing) + ". On screen: " + OnScreen());
+	}
+
+	/// <summary>
+	/// Asserts that none of the named items is shown. On failure the message names the items that
+	/// are still shown and lists everything on screen.
+	/// </summary>
+	void AssertNotShown(params string[] names)
+	{
+		string[] present = names.Where(n => Shows(n)).ToArray();
+		Assert.True(present.Length == 0, "Still shown: " + string.Join(", ", present) + ". On screen: " + OnScreen());
+	}
+
+	/// <summary>The names of all items on screen, joined for failure messages.</summary>
+	string OnScreen()
+	{
+		return string.Join(", ", Shown().Select(i => i.name).ToArray());
+	}
+
 	[Fact]
 	public void OpenLocationShowsModeCards()
 	{
@@ -24,7 +50,7 @@
 		Host.Frame();
 		// An open location shows five mode cards face down, plus the map button that closes them.
 		Assert.Equal(5, Shown().Count(i => i.name == "cardback"));
-		Assert.True(Shows("Robbery") && Shows("Endless") && Shows("mapbutton"));
+		AssertShown("Robbery", "Endless", "mapbutton");
 		Assert.Equal(3, Level.curentLevelNumber);
 		Assert.Equal("Location3", SelectLevelScreen.selectedLevelName);
 		NoErrors();
@@ -35,13 +61,13 @@
 	{
 		Locked();
 		Open("Selectlevel");
-		Assert.True(Shows("Location1") && Shows("Location2Locked"));
+		AssertShown("Location1", "Location2Locked");
 		// A locked location only plays the wrong-click sound. No cards appear and it stays locked.
 		TapOn("Location2Locked");
 		Host.Frame();
 		Assert.True(Logged("oneshot wrongClick"));
-		Assert.False(Shows("cardback"));
-		Assert.True(Shows("Location2Locked"));
+		AssertNotShown("cardback", "Location2");
+		AssertShown("Location2Locked");
 		NoErrors();
 	}
 
@@ -50,13 +76,13 @@
 	{
 		Locked();
 		// One location worth two cards gives a card count of 2 on the map, shown as "x 2". That
-		// count opens Location2 but not Location3.
+		// count opens Location2 but not Location3, so neither the locked Location2 nor an open
+		// Location3 may show.
 		SetPref("Location1", 2);
 		Open("Selectlevel");
 		Assert.Equal(2, Pref("playerHasCards"));
-		Assert.True(Shows("Location2") && Shows("Location3Locked"));
-		Assert.True(Shows("cards2"));
-		Assert.True(Shows("x 2"));
+		AssertShown("Location2", "Location3Locked", "cards2", "x 2");
+		AssertNotShown("Location2Locked", "Location3");
 	}
 
 	[Fact]
@@ -106,8 +132,8 @@
 		Host.Frame();
 		TapOn("mapbutton");
 		Host.Wait(0.5f);
-		Assert.False(Shows("cardback"));
-		Assert.True(Shows("Location1"));
+		AssertNotShown("cardback");
+		AssertShown("Location1");
 		NoErrors();
 	}
 
@@ -126,13 +152,15 @@
 		Assert.Equal(GameMode.Walk, Game.gameMode);
 		Assert.Equal("Selectlevel", Scene);
 		// Marks every mode as won on Location1. The reopened location then shows the won cards
-		// face up in place of card backs, and the "jocker" card starts Endless.
+		// face up in place of card backs, and the "jocker" card, which must be shown before it is
+		// tapped, starts Endless.
 		foreach (string m in new string[] { "Robbery", "Defend", "Attack", "Survival" })
 			SetPref("Location1" + m, 1);
 		Open("Selectlevel");
 		TapOn("Location1");
 		Host.Frame();
-		Assert.True(Shows("clubs") && Shows("hearts") && !Shows("cardback"));
+		AssertShown("clubs", "hearts", "jocker");
+		AssertNotShown("cardback");
 		TapOn("jocker");
 		Assert.Equal(GameMode.Endless, Game.gameMode);
 		Assert.True(WaitFor(() => Scene == "Location1", 5f));
